The sync jobs receive their failures as plain exceptions, and nothing tells them whether the trouble is connectivity or a request the service refused. A timeout on the client side and a library service fault whose code means a timeout or communication error look unrelated, although both are worth another attempt later. Callers need one yes-or-no answer to "was this a connectivity failure?", for raw exceptions and for ones already converted to service exceptions. The exceptions and messages returned today must stay exactly as they are, and so must the numeric error codes.

The knowledge of what counts as a connectivity problem sits inside a single condition here. Near its end, GetResultException tests for TimeoutException, CommunicationException or System.Net.WebException and returns a ServiceConnectionException. Anybody who wants that answer has to accept the conversion that comes with it, and then look at the type of the result.

The synchronization jobs do not go that way. They pass e.Error to EnsureExceptionWithMessage, which for a library service fault builds a new fault around the same detail, with a text such as "WebServiceClientResultException Error Code = 300 Message = slow". That is good for a log and poor for a decision. To learn that 300 is TimeOutOnWSCall, a job would have to cast the exception to the fault type itself and compare the code, and it would need a separate test for local timeouts.

The enum already separates these cases. TimeOutOnWSCall is 300 and CommErrorOnWSCall is 301, both described as a timeout or communication error during a web service call. What is missing is something that joins those two codes with the three exception types. I want a public static question on this class, IsConnectivityFailure, that takes an exception and returns a bool, so that a job can ask it about whatever it holds.

The tempting alternative is to make GetResultException return a ServiceConnectionException for codes 300 and 301. I reject that because it changes what existing callers get: ErrorHelper and QueryRetry both consume that result, and the type probably steers what they do next. A ServiceConnectionException also reads as "this client lost its connection", which is not what a fault says, since a fault is an answer that did arrive. A separate question leaves the conversion alone and lets each caller decide.

Order matters because FaultException derives from CommunicationException. The existing comment in GetResultException says as much, and the plain fault branch stands before the connection test for that reason. The new method has to respect the same rule: a fault is judged first, by its code, and only something that is not a fault goes to the type test. If I got this backwards, every refused request would be reported as a connectivity failure. I move the three type tests into a small private helper, IsChannelFailure, which both methods use, and its comment states that faults must be ruled out beforehand. GetResultException still reaches it after the fault branch with the same three types, so its outcome there is unchanged.

Wrapped exceptions need thought as well. A caller may hold something that GetResultException has already converted, or a wrapper such as TargetInvocationException around a timeout. So the method walks from the outer exception through InnerException and stops at the first one that settles the matter. ServiceConnectionException is recognised by type, which means that case does not depend on what it stores inside. For a ServiceRemoteException the answer depends on the original fault being exposed as InnerException; its constructor receives the fault, so this is probably so, but it still has to be checked. If it is not, the answer for such a converted fault is false, even for codes 300 and 301.

Once a fault is found, the walk ends there, whatever the code says. The service has replied, and an exception nested under the fault should not overrule that reply. A fault that is not a library service fault, or one without a detail, gives false, because no code is available to say otherwise. A null argument never enters the loop and also gives false, which fits a completed call whose Error is null.

I keep the set of codes to 300 and 301. FaultErrorOnWSCall, 302, describes a fault during a web service call, which is a refusal and not a broken line, so it answers false. I also avoid a name that promises a retry will succeed: CommunicationException covers some conditions that do not heal by themselves, and the method only says which kind of failure it was. The enum comments on the two codes mention the new method, so that someone touching them knows they carry this meaning. The numbers themselves do not move.

Three inputs make the difference concrete. A library service fault with code 300 and message "slow" today leaves EnsureExceptionWithMessage as another fault with the text quoted above; afterwards it still does, and IsConnectivityFailure returns true for either object. The same fault with code 8, MatchIdDoesNotExist, returns false. A bare TimeoutException still becomes a ServiceConnectionException in GetResultException, and the new method returns true both for the timeout and for that converted exception.

Tests should pin down true for 300, 301, a TimeoutException, a plain CommunicationException and an ordinary exception wrapping a timeout. They should pin down false for 302, an undeclared code, a plain FaultException and null. The false cases that hold a fault are the most valuable, since they are the ones that break if the order of the tests is ever swapped. A converted fault with code 300 belongs there too, because it confirms the assumption about InnerException.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This class contains all helper methods to classify/handle WCF client exceptions.
+    /// It also tells connectivity failures apart from requests that the service refused.
     /// </summary>
     public class WebServiceClientResultException
     {
@@ -56,6 +57,32 @@
             // Builds a new fault around the same detail so that its Message shows the code and the
             // text. The new object does not carry the original stack trace.
             return new FaultException<RenmevikLibraryServiceFault>(detail, string.Format("WebServiceClientResultException Error Code = {0} Message = {1}", detail.ErrorCode, detail.Message));
+        }
+
+        /// <summary>
+        /// Tells whether a failed WCF call comes from a connectivity problem (timeout, channel or web error,
+        /// or a library service fault whose code stands for one) and not from a refused request.
+        /// Accepts raw exceptions as well as those returned by the other methods of this class.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>false if the exception is null or has another cause</returns>
+        public static bool IsConnectivityFailure(Exception ex)
+        {
+            // Goes from the outer exception to the inner ones, the first one that is recognised decides.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Faults come first, because FaultException derives from CommunicationException.
+                FaultException faultException = current as FaultException;
+                if (faultException != null)
+                {
+                    return IsConnectivityFault(faultException);
+                }
+                if (current is ServiceConnectionException || IsChannelFailure(current))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -120,12 +147,36 @@
             }
             // Timeouts, channel errors and web errors count as connectivity problems and become
             // ServiceConnectionException.
-            if (ex is TimeoutException || ex is CommunicationException || ex is System.Net.WebException)
+            if (IsChannelFailure(ex))
             {
                 return new ServiceConnectionException(ex);
             }
             // Anything else is wrapped as a generic service error.
             return new ServiceException(ex);
+        }
+
+        /// <summary>
+        /// Tests the exception types that count as connectivity problems.
+        /// Faults must be ruled out by the caller, because FaultException derives from CommunicationException.
+        /// </summary>
+        private static bool IsChannelFailure(Exception ex)
+        {
+            return ex is TimeoutException || ex is CommunicationException || ex is System.Net.WebException;
+        }
+
+        /// <summary>
+        /// Tells whether the code of a library service fault stands for a connectivity problem.
+        /// </summary>
+        private static bool IsConnectivityFault(FaultException faultException)
+        {
+            FaultException<RenmevikLibraryServiceFault> libraryFault = faultException as FaultException<RenmevikLibraryServiceFault>;
+            // Without a code the fault is taken as a refused request.
+            if (libraryFault == null || libraryFault.Detail == null)
+            {
+                return false;
+            }
+            WebService_ErrorCodes errorCode = (WebService_ErrorCodes)libraryFault.Detail.ErrorCode;
+            return errorCode == WebService_ErrorCodes.TimeOutOnWSCall || errorCode == WebService_ErrorCodes.CommErrorOnWSCall;
         }
 
         /// <summary>
@@ -301,10 +352,12 @@
             #region Web Service Error Handling API
             /// <summary>
             /// Timeout occur during WS call
+            /// (counts as a connectivity problem in IsConnectivityFailure)
             /// </summary>
             TimeOutOnWSCall = 300,
             /// <summary>
             /// Communication error occur during WS
+            /// (counts as a connectivity problem in IsConnectivityFailure)
             /// </summary>
             CommErrorOnWSCall = 301,
             /// <summary>
